The UI tests can only dismiss a message box by closing it. When the program asks a question (Yes/No, OK/Cancel), a test therefore always gets the answer that closing a modal window gives, probably Cancel. It cannot go down the branch where the user agrees. Tests need to answer an open message box with a chosen result, so that the program's own Show call returns that result. They also need to see which buttons the box offers, so they can check that a question was asked in the right form. Closing a box must keep working exactly as it does now.

Today the test helpers have one way to deal with a message box. `CloseMessageBox` finds the topmost open form whose runtime type is named `MessageBoxForm`. It reads the caption from `box.Text` and the body from the private field `msgbox_text` through `Field<string>`, then calls `box.Close()` and returns the two joined as caption, colon, space, body. Tests call it from a step inside `Ui.Drive` while the message box's modal loop runs, and usually assert on the returned string.

The gap is what the program under test gets back. Closing a modal form ends `ShowDialog` with the result that `Close` leaves behind, which is probably `DialogResult.Cancel`. Whatever the box offered, the code that called `MessageBox.Show` sees that one value. A confirmation such as "overwrite?" or "save changes?" can only be declined from a test. The accepting branch, which is usually the one that does the real work, stays out of reach. That gap belongs to this helper file: it is what reads and dismisses message boxes for every test.

The standard Form behaviour gives a clean way to answer. Setting `DialogResult` to anything other than `None` on a form shown modally ends its loop, and `ShowDialog` returns that value. Pressing a button whose `DialogResult` is Yes does the same thing. I want a new helper, `AnswerMessageBox(DialogResult answer)`, that finds the box the same way, reads the same caption and body, sets `box.DialogResult = answer`, and returns the same string `CloseMessageBox` would. The message box class probably hands the form's result back from `MessageBox.Show`, so the caller sees `answer`.

The code suggests another route: find the button on the box whose `DialogResult` matches and call `PerformClick`. I decline it because it rests on how the message box form wires up its buttons. It might set each button's `DialogResult`, or it might handle the clicks itself and set the form's result in the handler. The helpers already lean on two private details, the `MessageBoxForm` type name and the `msgbox_text` field, and I would rather not add another. Setting the form's `DialogResult` uses only public Form behaviour and ends in the same place.

Setting the result directly has one weakness. A test could answer Yes to a box that only offers OK, and nothing would object. To let tests guard against that, I also want `MessageBoxChoices()`, which returns the labels of the buttons on the open box from left to right. It takes `box.Controls.OfType<Button>()`, orders by `Left` and selects `Text`. The buttons are probably ordinary child `Button` controls of the form, which this depends on. A test can then assert that the box offers, say, Yes and No before answering. Reading the labels leaves the box open, so the choices can be read first and the box answered afterwards, or in the next step.

`DialogResult.None` is an edge case. Setting it on a modal form does not end the loop, so the box would stay open. The test would then sit through `Drive`'s idle ticks and fail with "left open", far from the real mistake. `AnswerMessageBox` therefore asserts up front that the answer is not `None`, with a message saying why. That check runs before the box is looked up, so a wrong argument fails even when no box is open.

To avoid writing the lookup three times, I move the search and its assertion into a private `FindMessageBox`. It keeps the type-name match, the "last match is the topmost box" rule and the comment, and it keeps the failure text "no MessageBox is open". The caption-and-body string goes into a private `Describe(Form box)`. Both helpers sit after `Field<T>` at the end of `Ui`. `CloseMessageBox` becomes four lines built from them: find, describe, close, return. It keeps its name, its parameterless signature, its return value and its use of `Close()`, so every existing step that calls it behaves as before.

One ordering matters. In both `CloseMessageBox` and `AnswerMessageBox` the text is read before the box is dismissed, just as it is now, where `Field` runs before `Close`. After the result is set the form may already be tearing down. I keep the read first so the description never depends on a closed form's state.

An example: a box captioned "LCRLink" whose body is "Save changes?", shown with Yes and No. With the present lines, a step calling `Ui.CloseMessageBox()` returns "LCRLink: Save changes?". The `MessageBox.Show` in the program returns whatever closing produced, probably Cancel, so the code takes its "not yes" branch. With the new lines, `Ui.MessageBoxChoices()` on that box probably gives the two labels in order, Yes then No. `Ui.AnswerMessageBox(DialogResult.Yes)` returns the same "LCRLink: Save changes?" string, the loop ends, and `Show` returns Yes.

A second case is nested boxes. Suppose the answer to the first box leads the program to show a second one. `Drive` has already armed the next timer before the step ran, so the following step finds the new topmost `MessageBoxForm` and reads or answers it the same way. If a test forgets to answer it, the existing failure path closes it and reports it as left open, as it does today.

The file's header comment says `Ui` "reads and closes message boxes". I update it to say that it reads, answers and closes them. The Japanese summary on `CloseMessageBox` stays accurate. The new public methods get summaries in the same language and form as the existing ones, and the comment on setting `DialogResult` is written in English like some of the inline comments in `Drive`.

Tests that use this should pin down three things. A confirmation answered with Yes makes the program take its accepting path, for example a file written or a setting saved, which `ReadSettings` can check. Answering No or closing still takes the other path. `MessageBoxChoices` lists the expected buttons for a question box and a single one for an informational box. Nothing the existing callers in the event-log, serial-port and start tests use changes shape: `WorkFolder`, `ReadSettings`, `Drive`, `OpenForms`, `Field` and `CloseMessageBox` keep their signatures and results.

@@ -1,7 +1,7 @@
 /*
  * Test helpers. WorkFolder gives each test an empty settings folder and working directory, and
- * restores both afterwards. Ui runs steps from timer ticks while a form's message loop runs, reads
- * and closes message boxes, and reads private fields by reflection. The tests run one at a time
+ * restores both afterwards. Ui runs steps from timer ticks while a form's message loop runs, reads,
+ * answers and closes message boxes, and reads private fields by reflection. The tests run one at a time
  * because they share the environment, the current directory and the open-forms list.
  */
 using System;
@@ -140,12 +140,34 @@
         /// </summary>
         public static string CloseMessageBox()
         {
-            // The box is matched by type name, and the last match is the topmost box.
-            Form box = OpenForms().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            Assert.True(box != null, "no MessageBox is open");
-            string text = Field<string>(box, "msgbox_text");
+            Form box = FindMessageBox();
+            string shown = Describe(box);
             box.Close();
-            return box.Text + ": " + text;
+            return shown;
+        }
+
+        /// <summary>
+        /// 開いている MessageBox の見出しと本文を読んで、answer のボタンを押したことにする。
+        /// MessageBox.Show は answer を返す
+        /// </summary>
+        public static string AnswerMessageBox(DialogResult answer)
+        {
+            Assert.True(answer != DialogResult.None, "DialogResult.None does not close a MessageBox");
+            Form box = FindMessageBox();
+            string shown = Describe(box);
+            // Setting DialogResult on a modal form ends its loop, and ShowDialog returns the
+            // value, the same as pressing the button that carries it.
+            box.DialogResult = answer;
+            return shown;
+        }
+
+        /// <summary>
+        /// 開いている MessageBox のボタンの文字を左から順に返す。MessageBox は閉じない
+        /// </summary>
+        public static string[] MessageBoxChoices()
+        {
+            Form box = FindMessageBox();
+            return box.Controls.OfType<Button>().OrderBy(b => b.Left).Select(b => b.Text).ToArray();
         }
 
         public static T Field<T>(object owner, string name)
@@ -153,5 +175,21 @@
             // Looks only at non-public instance fields declared on the owner's own runtime type.
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
+
+        private static Form FindMessageBox()
+        {
+            // The box is matched by type name, and the last match is the topmost box.
+            Form box = OpenForms().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            Assert.True(box != null, "no MessageBox is open");
+            return box;
+        }
+
+        /// <summary>
+        /// MessageBox の見出しと本文を「見出し: 本文」の形にする。閉じる前に読む
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            return box.Text + ": " + Field<string>(box, "msgbox_text");
+        }
     }
 }
